The player's deck on the pre-match screen can stop matching the deck it is given. Cards from a longer earlier deck stay visible after a shorter one is shown, and a position that once had no card gains duplicates on later updates. Exactly the current deck should be displayed.

DisplayDeck treats m_InstantiatedPlayerCards as a list indexed like deck.matchTacticCardIds, but that only holds while the deck never shrinks and every ID yields a card. The loop runs up to the ID count and never touches cached cards beyond it. Show seven IDs and then five, and indices 0 to 4 get new values while cards 5 and 6 stay on screen with their old tactics and routes. The second gap is the null slot: the reuse branch requires a non-null entry, and everything else falls through to Add, even when the index already exists in the list.

Take a first deck of three IDs where the middle one yields no card, so the list is card, null, card. If the next deck has a valid middle ID, the present lines append its card at index 3 and slot 1 stays null, so each further call appends another copy. With the new lines that card goes into slot 1, the list keeps its three entries, and the following call reuses it. In the seven-then-five case, the entries at 5 and 6 are deactivated, and a later deck of seven reactivates them before giving them new values.

I prefer hiding the surplus to destroying it, because the cards are kept for reuse and the player can probably switch between decks of different lengths. The two fixes belong together: hiding everything past the ID count would also hide a card appended at index 3 for slot 1, so filling the slot in place is what makes the hiding safe. The surplus pass skips null entries, and an empty but valid deck hides every cached card. The opponent path still only sets m_DisplayedOpponentDeck.

A card created late for an empty slot is probably still placed last among its siblings, as an appended one is today, so I leave visual order alone. A cached card whose new ID has no tactic class also still receives whatever GetTacticCardClass returns. Tests should pin down seven, five, then seven IDs, counting active cards each time, and an empty slot that is filled once and does not grow the list on repeated calls.

@@ -405,8 +405,15 @@
                     // get new values and routes, and cards 5 and 6 are instantiated and appended.
                     if (i < m_InstantiatedPlayerCards.Count && m_InstantiatedPlayerCards[i] != null)
                     {
+                        // A shorter deck may have hidden this card earlier.
+                        m_InstantiatedPlayerCards[i].gameObject.SetActive(true);
                         m_InstantiatedPlayerCards[i].value = MatchTacticCard.GetTacticCardClass(deck.matchTacticCardIds[i]);
                         UpdateRouteButton(cardClassUrl, cardClassPostKey, m_InstantiatedPlayerCards[i].value, m_InstantiatedPlayerCards[i]);
+                    }
+                    else if (i < m_InstantiatedPlayerCards.Count)
+                    {
+                        // An empty slot is filled in place, so the list stays indexed like the deck.
+                        m_InstantiatedPlayerCards[i] = InstantiateCard(deck.matchTacticCardIds[i], rectParent, cardClassUrl, cardClassPostKey);
                     }
                     else
                     {
@@ -430,6 +437,17 @@
             if (!isPlayer)
             {
                 m_DisplayedOpponentDeck = true;
+            }
+            else
+            {
+                // Cards left over from a longer deck are hidden and kept for reuse.
+                for (int i = deck.matchTacticCardIds.Count; i < m_InstantiatedPlayerCards.Count; i++)
+                {
+                    if (m_InstantiatedPlayerCards[i] != null)
+                    {
+                        m_InstantiatedPlayerCards[i].gameObject.SetActive(false);
+                    }
+                }
             }
         }
 
